TableText garbles rich text when tags are nested, or when plain text after a tag starts with a slash, as in "HP <b>10</b>/20": a partial display shows tag names as text or puts brackets around words. Any visible length should show only real text, with its tags balanced.

SplitStringUtnis takes any piece that begins with "/" and sits at least two pieces in as a closing tag, and turns the piece two places back into its opening tag. That holds only when exactly one piece lies between the tags. It also never asks whether the slash piece stood in brackets at all, because the split on "<" and ">" throws that away. SetStringLength has a matching limit: flag flips on every tag unit, so inside two open tags it reads false and nothing is closed at the cut, and when it is true only the single next unit is appended.

Take "<color=red><b>Hi</b></color>" at length 1. Today "/b" pairs with "b", but "/color" pairs with "Hi", so "color=red" stays plain text and the result is "c". With real pairing the result is "<color=red><b>H</b></color>". For "HP <b>10</b>/20" at length 8, today "/20" claims "10" and the result is "HP <b><10></b></20>"; afterwards it is the string itself.

I find each piece again in textString, moving forward, and call it a tag only if "<" stands right before it and ">" right after. Opening tags go on a stack and a bracketed closing tag takes the latest one. Searching back by tag name alone is tempting, but in "<b>20</b>/20" the text "20" would then pass for the opening of "/20". The stack does not compare names, so a tag that never closes inside a pair can still be mismatched; I leave that alone.

At the cut I set length to 0 and let the loop run on, so tags are always written and later runs add nothing. This closes any depth without counting it. One difference is noticeable in the component's text: pairs after the cut now appear empty, so "a<b>x</b>" at length 0 gives "<b></b>" instead of an empty string. They hold no characters, so the display should look the same. UITextPrinter steps through lengths and checks IsDone, and the missing characters still keep the partial text shorter. A test should pin both examples at several lengths, an empty pair such as "<b></b>", and "<b>Hi</b> yo" at length 1, which stays "<b>H</b>".

@@ -87,8 +87,6 @@
         {
             string stringToSet = string.Empty;
 
-            bool flag = false;
-
             // Capping at DisplayLength means a large length shows the whole text.
             length = Mathf.Min(length, DisplayLength);
 
@@ -96,9 +94,7 @@
             {
                 if(textUnits[i].UnitType == TextUnitType.Symbol)
                 {
-                    // flag flips on every tag unit, so it is true between an opening tag and its
-                    // closing tag.
-                    flag = !flag;
+                    // Tags use up no length and are always written, so every pair stays balanced.
                     stringToSet += textUnits[i].Text;
                 }
                 else
@@ -107,13 +103,9 @@
                     {
                         stringToSet += textUnits[i].Text.Substring(0, length);
 
-                        // When the cut falls inside a tag pair, the following unit (the closing
-                        // tag) is appended so the rich text stays balanced. For example, with
-                        // "<b>Hi</b> yo" and length 1, the result is "<b>", then "H", then "</b>".
-                        if(flag)
-                            stringToSet += textUnits[i+1].Text;
-
-                        break;
+                        // Later runs get no characters, but the loop goes on to write their tags.
+                        // For example, "<b>Hi</b> yo" with length 1 gives "<b>H</b>".
+                        length = 0;
                     }
                     else
                     {
@@ -148,22 +140,34 @@
             // piece: "<b>Hi</b> yo" gives "b", "Hi", "/b" and " yo".
             string[] splits = textString.Split(new[] { "<", ">" }, System.StringSplitOptions.RemoveEmptyEntries);
             TextUnit[] unit = new TextUnit[splits.Length];
+            var openTags = new System.Collections.Generic.Stack<int>();
+            int end = 0;
 
             for (int i = 0; i < splits.Length; ++i)
             {
                 unit[i] = new TextUnit();
 
-                // A piece that starts with "/" and sits at least two pieces in is read as a
-                // closing tag. It and the piece two places back both become Symbol units with
-                // their brackets restored, so a pair is recognised only when exactly one piece
-                // lies between the tags.
-                if (i-2 >= 0 && splits[i].IndexOf("/") == 0)
+                // Only a piece that stood between "<" and ">" in the source string is a tag.
+                int start = textString.IndexOf(splits[i], end, System.StringComparison.Ordinal);
+                end = start + splits[i].Length;
+                bool isTag = start > 0 && textString[start - 1] == '<'
+                    && end < textString.Length && textString[end] == '>';
+                bool isClosing = isTag && splits[i].IndexOf("/") == 0;
+
+                if (isTag && !isClosing)
+                    openTags.Push(i);
+
+                // A closing tag pairs with the latest tag still open. Both become Symbol units
+                // with their brackets restored; a tag without a partner stays plain text.
+                if (isClosing && openTags.Count > 0)
                 {
+                    int open = openTags.Pop();
+
                     unit[i].UnitType = TextUnitType.Symbol;
                     unit[i].Text = "<" + splits[i] + ">";
 
-                    unit[i - 2].UnitType = TextUnitType.Symbol;
-                    unit[i - 2].Text = "<" + splits[i-2] + ">";
+                    unit[open].UnitType = TextUnitType.Symbol;
+                    unit[open].Text = "<" + splits[open] + ">";
                 }
                 else
                 {
